The item tables of the Game scene tie pools groups, patterns and segments together by plain string ids, and nothing compares those strings while the scene is built. A misspelt group in a pattern, a pattern id no pattern carries, a next segment that does not exist or an id used twice all go into the scene as written. Building the Game scene should stop with an error that names the object at fault, the id it used and, for an unknown id, the ids that do exist. The present tables must still build exactly the same items.

The item part of the Game scene is really three tables that lean on each other. The pools groups come first, the patterns name those groups, and the sequencer's segments name the patterns and also name each other. Every one of those links is a string literal. The compiler sees only strings, so it cannot tell "Turtle" from "Turtel", and the helpers that turn the rows into objects copy whatever they are given.

I can follow that copying in each helper. Overall puts its group argument straight into poolsGroupID, Handcrafted writes the literal "Coin", and Pattern casts every third argument to string and stores it on an ItemInfo. Segment wraps its entries and next ids into an ItemsSegment without looking at them. Group takes its id the same way, so two groups can share one without complaint.

What happens later with a bad id depends on the classes that look it up at play time. Probably a lookup comes back empty or throws once the sequencer reaches that row, which may be well into a run, because segments and patterns are picked by weight. I do not need to settle which it is. Either way the mistake shows far from the line that holds it, and the build step already has everything required to catch it.

Take the Turtles pattern with its first group typed as "Turtel". Under the present lines Pattern stores "Turtel" as the poolsGroupID of the item at distance 0 and height 0, and returns normally. Under the new lines the same row throws an InvalidOperationException reading: The pattern 'Turtles' refers to the pools group 'Turtel', which is not declared. Declared: Coin, FitRabbit, Turtle, Spider, HangingSpider, PrairieDog, SurpriseBox, PowerUpBox. The right spelling sits in the message itself.

The second case is a forward link. If Meadow led to "Critter" instead of "Critters", the present lines would put a WeightedID with that id into nextSegmentIDs and carry on. With the check, the build stops and says that the segment 'Meadow' refers to the segment 'Critter', followed by Warmup, Meadow and Critters as the declared ones.

One design would be a single pass at the end that walks the finished objects. The trouble is that the group reference does not live in one spot: Overall and Handcrafted set it on the pattern, while Pattern sets it on each item. A late pass would have to ask every pattern for its type and know which field counts. The helpers know that already, so I check each reference in the helper that stores it, and the stack trace then leads to the offending table as well.

Another way would be to replace the strings with constants or an enum. That catches a misspelling at compile time, but it does not catch a constant whose row has been taken out of the table, nor two rows with the same id. It would also make the tables heavier to read, and their compactness is the best thing about them. Checking strings against what has actually been declared covers all of these cases.

Checking on the spot works because the tables are already built in dependency order: groups, then patterns, then segments. C# evaluates arguments from left to right, so by the time the first pattern row runs, every group is declared, and by the time the first segment runs, every pattern is. Within the groups, the cave alternative of Spider is set after the whole table, so "HangingSpider" can go through the same check.

Next segments are the exception. Warmup leads to Meadow, which stands below it, and Meadow leads to Critters, which stands below that. Checking them inside Segment would reject valid rows. So Segment checks only its patterns and declares its own id, and a short loop after the table checks the next ids when all three segments are known. A segment that leads to itself, as Meadow and Critters both do, passes naturally.

The declared ids need to live somewhere. A static field would be the least typing, but Build is registered as a scene and may well run more than once, in which case the second run would stop at its first id as a duplicate. I therefore create one ItemsIDs object at the top of BuildItems and hand it to the helpers. It holds one table each for groups, patterns and segments, so a pattern and a group may still share a name without clashing.

Each table keeps a plain list instead of a hash set. There are eight groups, eight patterns and three segments, so lookup cost is irrelevant, and a list keeps the order of the rows, which makes the tail of the message easy to compare with the source. Declare and Refer return the id they accept, so the assignments in the helpers keep their shape.

I leave weights, loops, distances and heights alone. They are tuning values, and deciding which of them are sensible belongs to the sequencer. I also leave the argument shape of the rows alone: a row in Pattern with a missing number already fails on the index or the conversion, and that is a different kind of mistake from a dangling name.

For callers, the signature of BuildItems stays, so the assignment to game.itemsModel compiles and receives its model as before. The one difference is that the call can now throw when the tables are inconsistent. The private helpers take an extra first argument; since the class is partial, it still has to be checked that no other part of it calls them, though their job makes that unlikely.

A test should first pin down that the Game scene builds with the present tables, since every id in them resolves: the groups the patterns use all exist, and so do the patterns and next segments the segments use. Beyond that, the cases worth covering are an unknown group in a pattern, an unknown pattern in a segment, an unknown next segment, a repeated id, and a second build in the same process. For the failures I would check that the message contains both the object at fault and the bad id, not the exact sentence, except for a repeated id, where the shared name is all there is to report.

@@ -5,38 +5,40 @@
 
 // The items of the Game scene: the item prefabs (inactive, under "Prefabs"), their pools in ItemsSource, the
 // patterns library and the sequencer's segments, and ItemsModel with a definition per item type.
+// Groups, patterns and segments refer to each other by id; an id that is unknown or declared twice stops the build.
 public static partial class GameScene
 {
     static ItemsModel BuildItems(GameController game, TerrainModule[] modules)
     {
+        ItemsIDs ids = new ItemsIDs();
         GameObject prefabs = Obj("Prefabs", null, false);
         Func<string, GameObject> item = tag => Item(prefabs, tag, modules);
 
         GameObject sourceObject = Obj("ItemsSource");
         ItemsSource source = Add<ItemsSource>(sourceObject);
         source.poolsGroups = List(
-            Group(sourceObject, "Coin", 40, item("Coin")),
-            Group(sourceObject, "FitRabbit", 4, Enemy<FitRabbit>(item("FitRabbit"))),
-            Group(sourceObject, "Turtle", 4, Enemy<Turtle>(item("Turtle"))),
-            Group(sourceObject, "Spider", 4, Enemy<Spider>(item("Spider"))),
-            Group(sourceObject, "HangingSpider", 4, Enemy<HangingSpider>(item("HangingSpider"))),
-            Group(sourceObject, "PrairieDog", 4, PrairieDog(item("PrairieDog"))),
-            Group(sourceObject, "SurpriseBox", 3, item("SurpriseBox")),
-            Group(sourceObject, "PowerUpBox", 2, item("PUSlow"), item("PUFast"), item("PUFreeze"), item("PUInvincible"), item("PURocket")));
+            Group(ids, sourceObject, "Coin", 40, item("Coin")),
+            Group(ids, sourceObject, "FitRabbit", 4, Enemy<FitRabbit>(item("FitRabbit"))),
+            Group(ids, sourceObject, "Turtle", 4, Enemy<Turtle>(item("Turtle"))),
+            Group(ids, sourceObject, "Spider", 4, Enemy<Spider>(item("Spider"))),
+            Group(ids, sourceObject, "HangingSpider", 4, Enemy<HangingSpider>(item("HangingSpider"))),
+            Group(ids, sourceObject, "PrairieDog", 4, PrairieDog(item("PrairieDog"))),
+            Group(ids, sourceObject, "SurpriseBox", 3, item("SurpriseBox")),
+            Group(ids, sourceObject, "PowerUpBox", 2, item("PUSlow"), item("PUFast"), item("PUFreeze"), item("PUInvincible"), item("PURocket")));
         // In the cave the spiders hang from the ceiling.
-        source.GetPoolsGroup("Spider").undergroundAlternativeID = "HangingSpider";
+        source.GetPoolsGroup("Spider").undergroundAlternativeID = ids.Groups.Refer("pools group 'Spider'", "HangingSpider");
 
         GameObject libraryObject = Obj("ItemsPatternsLibrary");
         ItemsPatternsLibrary library = Add<ItemsPatternsLibrary>(libraryObject);
         library.patterns = List<ItemsPattern>(
-            Overall(libraryObject, "CoinsLine", "Coin", Points(0, 1, 5, 1, 10, 1, 15, 1, 20, 1, 25, 1)),
-            Overall(libraryObject, "CoinsArc", "Coin", Points(0, 2, 4, 5, 8, 7, 12, 8, 16, 7, 20, 5, 24, 2)),
-            Handcrafted(libraryObject, "CoinsHandcrafted", prefabs, Points(0, 0, 3, 3, 6, 6, 9, 3, 12, 0, 6, 0)),
-            Pattern(libraryObject, "FitRabbits", "FitRabbit", 0, 0, "Coin", 6, 6, "Coin", 10, 6, "FitRabbit", 40, 0),
-            Pattern(libraryObject, "Turtles", "Turtle", 0, 0, "Coin", 0, 8, "Turtle", 25, 0),
-            Pattern(libraryObject, "Spiders", "Spider", 0, 0, "Coin", 15, 2, "Spider", 30, 0),
-            Pattern(libraryObject, "PrairieDogs", "PrairieDog", 0, 0, "Coin", 0, 6, "PrairieDog", 25, 0),
-            Pattern(libraryObject, "Boxes", "Coin", 0, 1, "SurpriseBox", 10, 6, "PowerUpBox", 40, 6));
+            Overall(ids, libraryObject, "CoinsLine", "Coin", Points(0, 1, 5, 1, 10, 1, 15, 1, 20, 1, 25, 1)),
+            Overall(ids, libraryObject, "CoinsArc", "Coin", Points(0, 2, 4, 5, 8, 7, 12, 8, 16, 7, 20, 5, 24, 2)),
+            Handcrafted(ids, libraryObject, "CoinsHandcrafted", prefabs, Points(0, 0, 3, 3, 6, 6, 9, 3, 12, 0, 6, 0)),
+            Pattern(ids, libraryObject, "FitRabbits", "FitRabbit", 0, 0, "Coin", 6, 6, "Coin", 10, 6, "FitRabbit", 40, 0),
+            Pattern(ids, libraryObject, "Turtles", "Turtle", 0, 0, "Coin", 0, 8, "Turtle", 25, 0),
+            Pattern(ids, libraryObject, "Spiders", "Spider", 0, 0, "Coin", 15, 2, "Spider", 30, 0),
+            Pattern(ids, libraryObject, "PrairieDogs", "PrairieDog", 0, 0, "Coin", 0, 6, "PrairieDog", 25, 0),
+            Pattern(ids, libraryObject, "Boxes", "Coin", 0, 1, "SurpriseBox", 10, 6, "PowerUpBox", 40, 6));
 
         GameObject modelObject = Obj("ItemsModel");
         ItemsModel model = Add<ItemsModel>(modelObject);
@@ -54,11 +56,16 @@
         ItemsSequencer sequencer = Add<ItemsSequencer>(Obj("ItemsSequencer", modelObject));
         sequencer.traveler = model.wokRabbitTerrainTraveller;
         sequencer.segments = List(
-            Segment("Warmup", 1, List(Entry(2, "CoinsLine", 1f, "CoinsArc", 1f)), "Meadow", 1f),
-            Segment("Meadow", 2, List(Entry(1, "CoinsArc", 2f, "CoinsHandcrafted", 1f), Entry(1, "FitRabbits", 1f, "Turtles", 1f)),
+            Segment(ids, "Warmup", 1, List(Entry(2, "CoinsLine", 1f, "CoinsArc", 1f)), "Meadow", 1f),
+            Segment(ids, "Meadow", 2, List(Entry(1, "CoinsArc", 2f, "CoinsHandcrafted", 1f), Entry(1, "FitRabbits", 1f, "Turtles", 1f)),
                 "Meadow", 1f, "Critters", 2f),
-            Segment("Critters", 1, List(Entry(1, "Spiders", 1f, "PrairieDogs", 1f), Entry(1, "CoinsLine", 1f, "Boxes", 1f)),
+            Segment(ids, "Critters", 1, List(Entry(1, "Spiders", 1f, "PrairieDogs", 1f), Entry(1, "CoinsLine", 1f, "Boxes", 1f)),
                 "Meadow", 1f, "Critters", 1f));
+        // A segment may lead to one further down the table, so the next ids wait until all segments are declared.
+        foreach (ItemsSegment segment in sequencer.segments)
+        {
+            ids.Segments.ReferAll($"segment '{segment.id}'", segment.nextSegmentIDs);
+        }
         model.itemsSequencers = new[] { sequencer };
         return model;
     }
@@ -95,9 +102,9 @@
         return obj;
     }
 
-    static PoolsGroup Group(GameObject parent, string id, int clones, params GameObject[] prefabs)
-    {
-        PoolsGroup group = new PoolsGroup { id = id, pools = new List<PoolMono>() };
+    static PoolsGroup Group(ItemsIDs ids, GameObject parent, string id, int clones, params GameObject[] prefabs)
+    {
+        PoolsGroup group = new PoolsGroup { id = ids.Groups.Declare(id), pools = new List<PoolMono>() };
         foreach (GameObject prefab in prefabs)
         {
             PoolMono pool = Add<PoolMono>(Obj(prefab.name + "Pool", parent));
@@ -119,17 +126,17 @@
         return items;
     }
 
-    static OverallPoolPattern Overall(GameObject library, string id, string group, List<ItemInfo> items)
+    static OverallPoolPattern Overall(ItemsIDs ids, GameObject library, string id, string group, List<ItemInfo> items)
     {
         OverallPoolPattern pattern = Add<OverallPoolPattern>(library);
-        pattern.id = id;
-        pattern.poolsGroupID = group;
+        pattern.id = ids.Patterns.Declare(id);
+        pattern.poolsGroupID = ids.Groups.Refer($"pattern '{id}'", group);
         pattern.itemsInfo = items;
         return pattern;
     }
 
     // The authored layout: an object whose children's local positions are the items' distance and height.
-    static HandcraftedPattern Handcrafted(GameObject library, string id, GameObject parent, List<ItemInfo> items)
+    static HandcraftedPattern Handcrafted(ItemsIDs ids, GameObject library, string id, GameObject parent, List<ItemInfo> items)
     {
         GameObject layout = Obj(id, parent);
         foreach (ItemInfo info in items)
@@ -137,22 +144,23 @@
             Obj("Coin", layout).transform.localPosition = new Vector3(info.Distance, info.Height, 0f);
         }
         HandcraftedPattern pattern = Add<HandcraftedPattern>(library);
-        pattern.id = id;
-        pattern.poolsGroupID = "Coin";
+        pattern.id = ids.Patterns.Declare(id);
+        pattern.poolsGroupID = ids.Groups.Refer($"pattern '{id}'", "Coin");
         pattern.handcraftedPattern = layout;
         pattern.offset = new Vector2(0f, 1f);
         return pattern;
     }
 
     // (group, distance, height) triples.
-    static ItemsPattern Pattern(GameObject library, string id, params object[] items)
+    static ItemsPattern Pattern(ItemsIDs ids, GameObject library, string id, params object[] items)
     {
         ItemsPattern pattern = Add<ItemsPattern>(library);
-        pattern.id = id;
+        pattern.id = ids.Patterns.Declare(id);
         pattern.itemsInfo = new List<ItemInfo>();
         for (int i = 0; i < items.Length; i += 3)
         {
-            pattern.itemsInfo.Add(new ItemInfo { poolsGroupID = (string)items[i], Distance = Convert.ToSingle(items[i + 1]), Height = Convert.ToSingle(items[i + 2]) });
+            string group = ids.Groups.Refer($"pattern '{id}'", (string)items[i]);
+            pattern.itemsInfo.Add(new ItemInfo { poolsGroupID = group, Distance = Convert.ToSingle(items[i + 1]), Height = Convert.ToSingle(items[i + 2]) });
         }
         return pattern;
     }
@@ -175,8 +183,61 @@
         return new ItemsPatternEntry { times = times, weightedPatternIDs = Weighted(patternIDs) };
     }
 
-    static ItemsSegment Segment(string id, int loops, List<ItemsPatternEntry> entries, params object[] nextSegmentIDs)
-    {
-        return new ItemsSegment { id = id, loops = loops, patternEntries = entries, nextSegmentIDs = Weighted(nextSegmentIDs) };
+    static ItemsSegment Segment(ItemsIDs ids, string id, int loops, List<ItemsPatternEntry> entries, params object[] nextSegmentIDs)
+    {
+        foreach (ItemsPatternEntry entry in entries)
+        {
+            ids.Patterns.ReferAll($"segment '{id}'", entry.weightedPatternIDs);
+        }
+        return new ItemsSegment { id = ids.Segments.Declare(id), loops = loops, patternEntries = entries, nextSegmentIDs = Weighted(nextSegmentIDs) };
+    }
+
+    // The ids declared so far by the tables of one BuildItems call.
+    sealed class ItemsIDs
+    {
+        public readonly IDTable Groups = new IDTable("pools group");
+        public readonly IDTable Patterns = new IDTable("pattern");
+        public readonly IDTable Segments = new IDTable("segment");
+    }
+
+    // The ids of one kind of object, in the order of their table.
+    sealed class IDTable
+    {
+        readonly string kind;
+        readonly List<string> declared = new List<string>();
+
+        public IDTable(string kind)
+        {
+            this.kind = kind;
+        }
+
+        public string Declare(string id)
+        {
+            if (declared.Contains(id))
+            {
+                throw new InvalidOperationException($"Two {kind}s are called '{id}'.");
+            }
+            declared.Add(id);
+            return id;
+        }
+
+        // Gives the id back if it is declared; user tells whose reference it is.
+        public string Refer(string user, string id)
+        {
+            if (!declared.Contains(id))
+            {
+                throw new InvalidOperationException(
+                    $"The {user} refers to the {kind} '{id}', which is not declared. Declared: {string.Join(", ", declared)}.");
+            }
+            return id;
+        }
+
+        public void ReferAll(string user, IEnumerable<WeightedID> references)
+        {
+            foreach (WeightedID reference in references)
+            {
+                Refer(user, reference.id);
+            }
+        }
     }
 }
